Screens that show the player's nickname, today comment or tutorial progress cannot tell when the API manager has stored new values in the local user info. Only the code that started a request hears back through its callback, and the tutorial request may be sent with no callback at all. Let any interested code be told whenever a nickname, comment, tutorial level or full user info request has successfully updated the local data, and which part was updated. Notification should come before the request's own callback. Failed requests stay silent, and existing callers keep working unchanged.

Four request handlers here write to appManager.userInfo when the server reports success. One sets the nickname, one sets todaycomment, one replaces the whole object from user_tbl, and one sets tutorial_level. Each then hands the result to the single callback that came with the request. That callback is the only signal, so knowledge of the update stays with whoever started the request.

This falls short as soon as two parts of the game care about the same data. UIGlobalNavigation and UIGNBGacha both start ApiGetUserInfo themselves, and each gets only its own result. TutorialManager passes null as the callback of ApiTutorialLevel, so after that request succeeds the level is stored and nothing is told. Any other screen has to poll the field or be refreshed by hand from the code that made the call.

I want to add a public event on ApiManager that is raised at each of those four points. The manager is the right owner because it is where a server success turns into a local write. Raising it from property setters on the user info object would be the other route, but the object itself is replaced by the full refresh, so a subscriber attached to the old instance would be left behind. A subscription on the manager survives that replacement.

The event carries a small enum value saying which part was written: All, Nickname, TodayComment or TutorialLevel. A bare signal would work, but a label that shows only the nickname would then redraw for every comment change. I do not pass the user info object along, since appManager.userInfo is already up to date when the event fires and handing out a reference would invite listeners to keep one that a later refresh makes stale. A listener that filters by part has to accept All as well, because a full refresh may change its field too; the comment on the enum should say so.

Order matters. I raise the event inside the success branch, directly after the assignment, and therefore before the request's callback. A listener reads the new value, and by the time the callback runs the other screens have already had their chance to update. The cost is that an exception thrown by a listener would keep the callback from running, which is the ordinary behaviour of a C# event and which I accept rather than swallow errors. With no listener attached the raise does nothing, so existing callers get the same stored data and the same callback as today.

Take a nickname request for "Falcon" that succeeds. Under the present lines userInfo.nickname becomes "Falcon" and only the callback learns of it. Under the new lines the field is set the same way, subscribers receive Nickname, and then the callback runs. For ApiTutorialLevel(1, null), the present lines store 1 and finish without telling anyone; the new lines store 1 and subscribers receive TutorialLevel once. If either request fails, the assignment is skipped and so is the event.

In the tutorial handler both branches end with the same assignment, so I place the raise once after them instead of once in each. I leave the branches themselves alone, as tidying them is a separate matter. I also signal every successful store, even when the new value equals the old one. Comparing first would need a different rule for the full replacement, and a redundant redraw is harmless, so the name says updated rather than changed. Subscribers that live shorter than the manager, as screens probably do, must unsubscribe, and the event's comment should remind them.

A test should attach a listener and pin down that each of the four successes raises exactly one notification with the matching part, that the stored value is already readable inside the listener, and that the listener runs before the callback. It should also check that a failed result raises nothing, that a tutorial request with a null callback still notifies, and that all four requests complete normally with no listener attached.

@@ -17,6 +17,34 @@
 public partial class ApiManager : Singleton<ApiManager>
 {
     /// <summary>
+    /// The part of appManager.userInfo that a successful request has stored. A listener that
+    /// waits for a single field should react to All as well.
+    /// </summary>
+    public enum UserInfoPart
+    {
+        All,
+        Nickname,
+        TodayComment,
+        TutorialLevel,
+    }
+
+    /// <summary>
+    /// Raised after a successful request has stored new data in appManager.userInfo, and before
+    /// the callback of that request runs. It is raised even when the stored value equals the
+    /// earlier one. Listeners that live shorter than this manager must unsubscribe.
+    /// </summary>
+    public event Action<UserInfoPart> UserInfoUpdated;
+
+    private void NotifyUserInfoUpdated(UserInfoPart part)
+    {
+        Action<UserInfoPart> handler = UserInfoUpdated;
+        if (handler != null)
+        {
+            handler(part);
+        }
+    }
+
+    /// <summary>
     /// On success, the new session is stored, the current user id is set through PTSetConfigure,
     /// and the nickname flow event is sent, before the optional callback runs.
     /// </summary>
@@ -112,6 +140,7 @@
             if (result.isSuccess == true)
             {
                 appManager.userInfo.nickname = nickname;
+                NotifyUserInfoUpdated(UserInfoPart.Nickname);
             }
 
             callback(result);
@@ -131,6 +160,7 @@
             if (result.isSuccess == true)
             {
                 appManager.userInfo.todaycomment = comment;
+                NotifyUserInfoUpdated(UserInfoPart.TodayComment);
             }
 
             callback(result);
@@ -149,6 +179,7 @@
             if (result.isSuccess == true)
             {
                 appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
+                NotifyUserInfoUpdated(UserInfoPart.All);
             }
 
             callback(result);
@@ -320,6 +351,8 @@
                 {
                     appManager.userInfo.tutorial_level = tutorial_level;
                 }
+
+                NotifyUserInfoUpdated(UserInfoPart.TutorialLevel);
             }
 
             if (callback != null)
